The methods that read the current selection return a selected group only as the group itself. When a user selects a group that contains windows, a request for the selected windows finds nothing, even though those windows are plainly part of what was picked. Callers should be able to ask for the members of selected groups as well, including members of nested groups, whether they read the whole selection, filter it with a selection filter or filter it by category. No element may come back twice. Callers that do not ask for this must get the same results as today.

Three methods read the selection: `GetSelectionElements` and the two `GetElementsFromSelection` methods, one taking an `ISelectionFilter` and one taking category ids. Each maps the ids from `Selection.GetElementIds()` to elements and drops nulls, and the last two then apply their test. A group counts as a single id in the selection, so its members never reach that test. A filter or category list that looks for windows sees only the group element and rejects it, and the caller cannot tell this apart from a selection with no windows.

Take a selection of group 500, which holds wall 501 and window 502, plus a loose window 600, and call the category method with the windows category id. Today it tests 500 and 600. The group's category is not the windows category, so the result is just 600. When group members are requested, the list before filtering becomes 500, 501, 502, 600, and the category test leaves 502 and 600. When they are not requested, the list is still 500 and 600 and the result is still 600.

Group members have to be opt-in. Existing callers use these methods to feed forms and commands, including one that reads a filtered selection for deleting views, and some of them probably modify what they receive. Revit restricts changes to group members outside group editing, so handing members to code that never expected them could turn a working command into a failing one. I therefore add an `includeGroupMembers` argument through overloads. The existing signatures stay and pass `false`. An optional parameter would also keep source calls compiling, but it would change the compiled signature for any assembly built separately against this one.

The expansion belongs in `GetSelectionElements`, because both filtered methods start from the same list. With the overload there, each of them becomes a call to it followed by its own test, and the null check is written once instead of three times. Expanding inside each filter would repeat the group handling and let the three methods drift apart. The filter must run after the expansion, since a group that fails the test may still contain members that pass it.

Groups can contain other groups, so one level is not enough. `AddWithGroupMembers` adds an element and, if that element is a `Group`, calls itself for every id from `GetMemberIds()`. The group itself stays in the list ahead of its members. A caller with no filter then still sees that a group was selected, and a caller with a category list loses the group through the ordinary test anyway. Dropping the group would make the unfiltered result lack an element the user really selected.

Overlap is the case that needs care. If nested group 510 and its parent 500 are both in the selection, the members of 510 are reachable by two routes. A `HashSet<ElementId>` shared across the whole expansion settles this: an id that is already in the set is skipped together with its subtree. With 510 first in the selection, the result holds 510 and its members, then 500 and its remaining members, and 510 is not added again when the walk reaches it through 500. The same set also covers the possibility that the API lists deeper members directly under the outer group.

The default path stays plain. With `false`, `GetSelectionElements` returns the mapped, null-free list before any set or walk is created, so order and content match the present code. A null `ISelectionFilter` still allows everything, and the category method still skips elements without a category. That check matters more with expansion, because some group members may well have no category.

Tests need a Revit document. They should pin down that a group with one window gives nothing for the windows category by default and that window when members are requested, that a window two groups deep is found, and that selecting a nested group along with its parent yields each element once. A selection without groups should give equal lists for both values of the argument. Whether attached detail groups count as members is something I would still check against the API.

@@ -10,7 +10,19 @@
     {
         /// <summary>The elements selected in the document.</summary>
         public static List<Element> GetSelectionElements(UIDocument uiDocument) =>
-            uiDocument.Selection.GetElementIds().Select(id => uiDocument.Document.GetElement(id)).Where(e => e != null).ToList();
+            GetSelectionElements(uiDocument, false);
+
+        /// <summary>The elements selected in the document (with includeGroupMembers, each group is followed by its members, also those of nested groups).</summary>
+        public static List<Element> GetSelectionElements(UIDocument uiDocument, bool includeGroupMembers)
+        {
+            var selected = uiDocument.Selection.GetElementIds().Select(id => uiDocument.Document.GetElement(id)).Where(e => e != null).ToList();
+            if (!includeGroupMembers) return selected;
+
+            var elements = new List<Element>();
+            var addedIds = new HashSet<ElementId>();
+            foreach (var element in selected) AddWithGroupMembers(element, elements, addedIds);
+            return elements;
+        }
 
         public static void ClearSelection(this UIDocument uiDocument)
         {
@@ -30,8 +42,14 @@
         /// <summary>The selected elements that the filter allows.</summary>
         public static List<Element> GetElementsFromSelection(this UIDocument uiDoc, ISelectionFilter filter)
         {
-            return uiDoc.Selection.GetElementIds().Select(uiDoc.Document.GetElement)
-                .Where(e => e != null && (filter == null || filter.AllowElement(e))).ToList();
+            return GetElementsFromSelection(uiDoc, filter, false);
+        }
+
+        /// <summary>The selected elements that the filter allows (with includeGroupMembers, also the members of selected groups).</summary>
+        public static List<Element> GetElementsFromSelection(this UIDocument uiDoc, ISelectionFilter filter, bool includeGroupMembers)
+        {
+            return GetSelectionElements(uiDoc, includeGroupMembers)
+                .Where(e => filter == null || filter.AllowElement(e)).ToList();
         }
 
         /// <summary>Selects the elements in the model (with showElements, also shows them).</summary>
@@ -60,12 +78,31 @@
             ids.Select(id => uiApp.ActiveUIDocument.Document.GetElement(new ElementId(id))).OfType<FamilyInstance>()
                 .Where(e => e.Category != null && e.Category.Id.Value == (long)BuiltInCategory.OST_Windows).ToList();
 
+        /// <summary>Adds the element and, for a group, its members at every depth; elements already added are left out.</summary>
+        private static void AddWithGroupMembers(Element element, List<Element> elements, HashSet<ElementId> addedIds)
+        {
+            if (!addedIds.Add(element.Id)) return;
+            elements.Add(element);
+
+            var elementGroup = element as Group;
+            if (elementGroup == null) return;
+            foreach (var memberId in elementGroup.GetMemberIds())
+            {
+                var member = element.Document.GetElement(memberId);
+                if (member != null) AddWithGroupMembers(member, elements, addedIds);
+            }
+        }
+
         private static bool IsSkylight(FamilyInstance window) =>
             window.Host?.Category != null && window.Host.Category.Id.Value == (long)BuiltInCategory.OST_Roofs;
 
         /// <summary>The selected elements of the categories (by id).</summary>
         public static List<Element> GetElementsFromSelection(UIDocument uiDocument, List<long> categoryIds) =>
-            uiDocument.Selection.GetElementIds().Select(uiDocument.Document.GetElement)
-                .Where(e => e != null && e.Category != null && categoryIds.Contains(e.Category.Id.Value)).ToList();
+            GetElementsFromSelection(uiDocument, categoryIds, false);
+
+        /// <summary>The selected elements of the categories (with includeGroupMembers, also the members of selected groups).</summary>
+        public static List<Element> GetElementsFromSelection(UIDocument uiDocument, List<long> categoryIds, bool includeGroupMembers) =>
+            GetSelectionElements(uiDocument, includeGroupMembers)
+                .Where(e => e.Category != null && categoryIds.Contains(e.Category.Id.Value)).ToList();
     }
 }
